The log view breaks or misleads when the log data is not quite what this class assumes. Asking for details of an entry id that is not among the loaded entries passes a missing entry on for comparison. An entry is compared with the wrong predecessor if the entries do not arrive in id order. A foreign key declared as int instead of long reports id 0. A null collection from the storage layer makes later calls throw. Action codes and boolean values with odd case or blanks are not translated. Details and associations should hold up against such data.

This class turns the stored audit trail of one entity type into data for display. It trusts what comes back from the DAO more than it should. Several methods go wrong, or quietly give wrong answers, as soon as an entry, a key or a collection differs from the ideal shape. I want to harden the class against that data without changing what correct data produces today.

Start with GetDetails. It loads the entries for operationId and picks the one whose Id equals logId. It then passes that entry, together with list.LastOrDefault(x => x.Id < logId), to LogConverter<T>.GetDifferenceList. Nothing checks that the entry was found. If logId belongs to another operation, or the log does not exist at all (GetLogList then returns the empty logList), the after side is null. The comment promises that a null before side works, giving empty before-values. It says nothing of a null after side, so GetDifferenceList probably throws or builds rows from nothing. The fix is to return an empty list when the entry is missing, and also when it has no State, since there is nothing to compare then.

The predecessor is the second problem in that method. LastOrDefault(x => x.Id < logId) only gives the nearest older entry if the DAO returns entries in ascending id order, and the comment says as much ("the last one in DAO order"). Take entries arriving as 7, 3, 9 and logId 9. The last entry with a smaller id is 3, so the view shows every change since entry 3 as if it happened in entry 9. What is actually wanted is the entry with the greatest id below logId. I compute that directly with a small helper that scans the list once and keeps the best candidate. For 7, 3, 9 it yields 7. For ascending data it yields exactly what LastOrDefault gives today, so well-ordered logs see no change. The helper also skips null entries and entries without State. Those would otherwise become the before side, and a null before side is already the supported way to say "nothing earlier".

I considered sorting the list in GetLogList instead. That would change the order that GetLogs hands to its callers, and the display probably relies on it. So I leave the cached list alone and only pick the predecessor by id. The comment above the lookup says "DAO order" and gives the 3, 7, 9 example. It must now say that the order does not matter, and that an unknown id or a stateless entry gives an empty list.

GetLogList and GetLogDataList pass the DAO result straight through. If GetById returns null, logList becomes null, and LocalizeData throws on the foreach. Even if that were avoided, GetAssociated would throw later on logList.FirstOrDefault. GetCollectionById returning null hands null to whoever called GetLogData, while a missing log yields an empty list. I coalesce both results to a new empty list. Then "no entries" looks the same whether the log is missing or empty, and the cached logList is never null. LocalizeData also gets a null check per item, so one null entry does not stop the others from being relabelled.

GetLocalizedAction switches on the raw string, so only the exact codes "INS", "UPD" and "DEL" are recognised. A code stored as "ins" or padded with a trailing blank becomes "Неизвестно". I trim the code and upper-case it with the invariant culture before the switch. Null stays null and still falls through to "Неизвестно". Exact codes map as before. Only codes that differ in case or spacing change: "ins" now gives "Добавление" where it used to give "Неизвестно".

GetLocalizedDetails has the same weakness for boolean text. It lowers the value but does not trim it, so " true" passes through untranslated. I trim before comparing and keep the rule that only the words true and false are translated. Null and empty values are returned unchanged, as now, and so is every other value, including its original spacing. "True" still becomes "Да" and "False" still "Нет". The comment gains a mention of surrounding blanks.

GetAssociated has three gaps. First, a null property throws a NullReferenceException on property.Name as soon as a matching entry is found. I now return the empty AssociatedLogObjectInfo up front, the same result as for an unknown logId. Second, an entry whose State is null makes PropertyInfo.GetValue throw because it has no target. That too should give the empty result. Third, the key is read with "as long?". A property declared int or int?, which is common for foreign keys, boxes as an int. The cast then yields null and the result reports Id 0 with a non-null Type.

Take Owner_Id declared as int? and holding 42. Today that gives Id 0 and Type Owner. Since the wrapper resolves CommonLogBLL<> for the association's Type and then asks for its log, it probably loads the history of object 0. With the new lines it gives Id 42 and Type Owner. A long key of 42 gives 42 either way, and a null key still gives 0.

For the conversion I use a private helper that widens the integral types that convert to long without loss: long, int, short, sbyte, byte, uint and ushort. Any other value, such as a string or a ulong that might overflow, maps to 0. That is the current answer for anything that is not a long. I prefer explicit type checks over Convert.ToInt64. That would parse strings and throw on overflow, turning unexpected data into exceptions, which is the opposite of what I want. The result is built exactly as before, with Id from the helper and Type set to the requested property. So whatever type Id has now still receives a long.

GetAssociated still reads the cached logList, so the rule that GetLogs or GetDetails must run first stays. Its lookup now also ignores null entries. The header comment of the class describes the behaviour for a missing log. I extend it to say that a null collection is treated as empty and that GetDetails answers an unknown entry with an empty list, because callers will notice both.

Tests should pin down several cases. GetDetails with entries 7, 3, 9 and logId 9 must compare 7 with 9. GetDetails with logId 5 against that list must return an empty list, and so must any call when Exists is false. For entries 3, 7, 9 and logId 3, the before side must still be null. A DAO stub returning null from GetById must make GetLogs return an empty list and must not make a later GetAssociated throw. GetAssociated must return Id 42 for an int? key of 42, Id 0 for a null key, and the empty result for a null property or a stateless entry. GetLocalizedAction("ins ") should give "Добавление". GetLocalizedDetails(" true") should give "Да", and "maybe" must pass through unchanged.

The public surface stays as it is: the same methods, signatures and return types. The wrapper's generic construction of CommonLogBLL<> for logType and for associationInfo.Type keeps working without change.

@@ -4,7 +4,8 @@
  * caches them. GetDetails compares an entry with the one before it, property by property.
  * GetAssociated reads a foreign key from the cached entries, so GetLogs or GetDetails must run
  * first on the same instance. If the DAO reports no log, GetLogs and GetLogData return empty lists
- * without querying.
+ * without querying; a null collection from the DAO is treated as empty too. GetDetails returns an
+ * empty list for an entry id that is not among the loaded entries or whose entry has no state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         private List<LogObject<T>> GetLogDataList(Type parentType, long id)
         {
             if (!Exists) return new List<LogObject<T>>();
-            return CommonLogDAO.GetCollectionById(parentType, id);
+            return CommonLogDAO.GetCollectionById(parentType, id) ?? new List<LogObject<T>>();
         }
 
         private List<LogObject<T>> logList = new List<LogObject<T>>();
@@ -69,7 +70,7 @@
         private List<LogObject<T>> GetLogList(long id)
         {
             if (!Exists) return logList;
-            logList = CommonLogDAO.GetById(id);
+            logList = CommonLogDAO.GetById(id) ?? new List<LogObject<T>>();
             LocalizeData(logList);
             return logList;
         }
@@ -78,13 +79,18 @@
         {
             foreach (var item in actions)
             {
+                if (item == null)
+                    continue;
                 item.Action = GetLocalizedAction(item.Action);
             }
         }
 
         protected string GetLocalizedAction(string action)
         {
-            switch (action)
+            // Codes are matched without regard to case or surrounding blanks, so "ins" or "UPD "
+            // are recognised; null or other codes stay unknown.
+            var code = action == null ? null : action.Trim().ToUpperInvariant();
+            switch (code)
             {
                 case "INS":
                     return "Добавление";
@@ -99,15 +105,34 @@
         public List<LogDifferenceObject> GetDetails(long operationId, long logId)
         {
             var list = GetLogList(operationId);
-            // The entry before logId is the last one in DAO order with a smaller id. For example,
-            // with ids 3, 7, 9 and logId 9, entry 7 is compared with 9. For logId 3 the before
-            // side is null, so every before-value is an empty string.
-            var item = list.FirstOrDefault(x => x.Id == logId);
-            var difference = LogConverter<T>.GetDifferenceList(list.LastOrDefault(x => x.Id < logId), item).OrderBy(x => x.Name).ToList();
+            // The entry before logId is the one with the greatest id smaller than logId, whatever
+            // order the DAO returns. For example, with ids 7, 3, 9 and logId 9, entry 7 is compared
+            // with 9. For logId 3 the before side is null, so every before-value is an empty string.
+            // An unknown logId, or an entry without state, gives an empty list.
+            var item = list.FirstOrDefault(x => x != null && x.Id == logId);
+            if (item == null || item.State == null)
+                return new List<LogDifferenceObject>();
+
+            var previous = FindPrevious(list, logId);
+            var difference = LogConverter<T>.GetDifferenceList(previous, item).OrderBy(x => x.Name).ToList();
             LocalizeDetails(difference);
             return difference;
         }
 
+        private static LogObject<T> FindPrevious(IEnumerable<LogObject<T>> list, long logId)
+        {
+            // Entries without state cannot serve as the before side and are skipped.
+            LogObject<T> previous = null;
+            foreach (var entry in list)
+            {
+                if (entry == null || entry.State == null || entry.Id >= logId)
+                    continue;
+                if (previous == null || entry.Id > previous.Id)
+                    previous = entry;
+            }
+            return previous;
+        }
+
         protected void LocalizeDetails(List<LogDifferenceObject> details)
         {
             foreach (var item in details)
@@ -120,29 +145,59 @@
         protected string GetLocalizedDetails(string value)
         {
             // Only boolean text is translated: "True" or "true" becomes "Да" and "False" becomes
-            // "Нет"; any other value passes through unchanged.
-            if (!string.IsNullOrEmpty(value) && (value.ToLower().Equals("false") || value.ToLower().Equals("true")))
-                return !value.ToLower().Equals("false") ? "Да" : "Нет";
+            // "Нет", also with blanks around it; any other value passes through unchanged.
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var text = value.Trim().ToLowerInvariant();
+            if (text.Equals("false"))
+                return "Нет";
+            if (text.Equals("true"))
+                return "Да";
             return value;
         }
 
         public AssociatedLogObjectInfo GetAssociated(long logId, System.Type property)
         {
-            var logItem = logList.FirstOrDefault(x => x.Id == logId);
             var result = new AssociatedLogObjectInfo();
-            if (logItem == null)
+            if (property == null || logList == null)
                 return result;
 
+            var logItem = logList.FirstOrDefault(x => x != null && x.Id == logId);
+            if (logItem == null || logItem.State == null)
+                return result;
+
             // The foreign key is found by naming convention: a property type named Owner maps to a
-            // property Owner_Id on T. Without such a property the result keeps a null Type. A null
-            // key value gives Id 0.
+            // property Owner_Id on T. Without such a property the result keeps a null Type. Integral
+            // keys such as int or short are widened to long; a null key value, or one of any other
+            // type, gives Id 0.
             var propInfo = typeof(T).GetProperties().FirstOrDefault(x => x.Name.Equals(property.Name + "_Id"));
             if (propInfo == null)
                 return result;
 
-            var id = propInfo.GetValue(logItem.State, null) as long?;
-            result = new AssociatedLogObjectInfo { Id = id ?? 0, Type = property };
+            var id = ToKey(propInfo.GetValue(logItem.State, null));
+            result = new AssociatedLogObjectInfo { Id = id, Type = property };
             return result;
+        }
+
+        private static long ToKey(object value)
+        {
+            if (value == null)
+                return 0;
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ushort)
+                return (ushort)value;
+            return 0;
         }
         
         public object GetLogs(long id)
